The order document number series tests pin each validation rule under only one company setting. Nothing checks that a missing usage is accepted when the company is not Brazilian, that a missing series is rejected for Brazilian companies too, or that a complete series passes for them. The test data also uses 1 for the id, the usage and the series, so a mixed-up field goes unnoticed, and the not-found check accepts any message containing a 1. Please cover both settings and make the data and the message check distinctive, without losing any existing check.

The header comment of this fixture states the contract in terms of a switch: a zero UsageId is rejected when the Brazilian-company flag on Verify is on, and a zero Series is rejected. The tests for Validate follow that only halfway. The usage test turns the flag on, while the zero-Series test and the valid-series test never touch it and so run with it off, since the header says SetUp resets it. Each rule is therefore seen from one side only.

The most important missing side is the usage rule with the flag off. Its whole point is that it depends on the company, yet no Validate test combines a UsageId of 0 with the flag off. If someone made the usage check unconditional, the usage test would still get its UsageNotFoundException, and the other two would still pass because both carry a UsageId of 1. A company outside Brazil would then be unable to save a series without a usage, and this fixture would stay green.

Take UsageId 0 and a filled Series with the flag off. Under the present tests that input is never given to Validate, so an unconditional usage check goes unseen. With a case of its own, Validate has to return quietly, and the same mistake surfaces as an unexpected UsageNotFoundException. I set the flag to off explicitly in that test even though SetUp does so already, because the setting is the subject of the case and should be readable there.

The Series rule has the opposite need: it must not depend on the flag. I want the same expectation, OrderDocumentNumberSerieSeriesNotFoundException, for a zero Series with the flag off and with it on, both with a real usage, and also with the flag off and no usage at all. The third combination is useful because it shows that a missing usage neither raises its own exception outside Brazil nor hides the missing series.

One combination stays out on purpose: the flag on with both UsageId and Series at 0. Two rules are broken there, and which exception comes first is a matter of the order inside Validate. The header comment does not promise an order, so pinning one would turn an implementation detail into a requirement. The comment on the parameterised test says that each case breaks the Series rule alone, which also explains why the fourth combination is absent.

The valid series deserves both settings as well. At present it passes with the flag off, which says nothing about whether a Brazilian company with a usage chosen can get through. A usage rule that rejected everything when the flag is on would satisfy the present usage test perfectly. Running the valid series under both values closes that, and it gives the rejection test a counterpart that differs from it only in the usage.

The second weakness is the data. CriarSerieValida sets Id, UsageId and Series all to 1, so nothing built from it can tell one field from another. Suppose Validate copied UsageId into Series by accident: the present assertion that Series equals 1 would still hold. With a usage of 35 and a series of 86, the same slip gives 35 where 86 is expected. I also assert UsageId after validation, so a copy in the other direction is caught too.

The not-found test suffers from the same choice in a sharper way. It asks for id 1 and requires the message to contain "1", which a message speaking of series 10, or of anything else with that digit in it, would satisfy. With 4217 as the id the text has to contain "4217", which is very unlikely to be there by chance. The header says the exception names the id, so the stricter check asks for nothing beyond the stated behaviour. The successful Get uses the same id, so a service that always asked the repository for 1 would no longer pass.

I considered simply typing the new numbers into each test, but then the id in the setup, the id in the call and the text in the assertion could drift apart, and the reader would have to guess that they belong together. Named constants say which field a number belongs to. They have to be const rather than static readonly, because one of them also appears as a TestCase argument, and attributes accept only constant expressions. The three values share no digits in sequence, so none is contained in another.

For building the objects, I prefer a small helper that takes the usage and the series to more inline initialisers. The failing cases today create an OrderDocumentNumberSerie without an Id, so they differ from the valid one in more than the field under test. With a shared builder every case has the same Id and departs from the valid series only where its arguments say so. CriarSerieValida keeps its name and signature and delegates to it, so tests that call it need no change. Any other test using it probably only passes the instance along, though it is worth checking that none expects a literal 1. The helper takes int parameters, which assumes that UsageId and Series are int or something an int converts to; that is probably so and the compiler will settle it.

The flag is global state, which matters more once additional cases switch it on. A parameterised case that sets it to true must not leak into the next one. According to the header both SetUp and TearDown put it back to off, and NUnit runs them around every test case, not just around every method, so no extra cleanup is needed inside the tests. Running these tests in parallel with others that read the flag would be a different matter, but the usage test already has that property today.

Finally, the header comment has to keep pace. It describes the usage rule only for the flag being on and leaves open whether the Series rule depends on the flag. It should say that a zero usage is accepted when the flag is off, that a zero Series is rejected under either setting, and why the valid series carries different values, so that nobody tidies them back to 1. All existing expectations remain: the same instance from Get, the same three exception types, and a valid series that does not throw and keeps its Series.

@@ -2,9 +2,10 @@
  * Tests OrderDocumentNumberSerieService over a mocked repository, and the Validate rules on
  * OrderDocumentNumberSerie. Get either returns the repository's instance or throws a not-found
  * exception naming the id. Validate rejects a zero UsageId when the Brazilian-company flag on
- * Verify is on, and rejects a zero Series. Add and Update must each reach only their matching
- * repository method. The flag is set on Verify rather than on a test object, so SetUp and TearDown
- * both reset it to off.
+ * Verify is on, accepts it when the flag is off, and rejects a zero Series under either setting.
+ * Add and Update must each reach only their matching repository method. The flag is set on Verify
+ * rather than on a test object, so SetUp and TearDown both reset it to off. The valid series has a
+ * different value in each field, so that a test notices when two fields are mixed up.
  */
 using Moq;
 
@@ -18,6 +19,11 @@
     [TestFixture]
     public class OrderDocumentNumberSerieTests
     {
+        // Distinct on purpose: none of these numbers is contained in another.
+        private const int IdSerie = 4217;
+        private const int IdUtilizacao = 35;
+        private const int Sequencia = 86;
+
         private Mock<IOrderDocumentNumberSerieRepository> _repositoryMock = null!;
 
         [SetUp]
@@ -34,10 +40,10 @@
         public void Get_DeveRetornarSerie_QuandoRepositorioEncontrarSerie()
         {
             var expectedSerie = CriarSerieValida();
-            _repositoryMock.Setup(x => x.Get(1)).Returns(expectedSerie);
+            _repositoryMock.Setup(x => x.Get(IdSerie)).Returns(expectedSerie);
             var sut = CriarSut();
 
-            var result = sut.Get(1);
+            var result = sut.Get(IdSerie);
 
             Assert.That(result, Is.SameAs(expectedSerie));
         }
@@ -45,12 +51,12 @@
         [Test]
         public void Get_DeveLancarOrderDocumentNumberSerieNotFoundException_QuandoRepositorioNaoEncontrarSerie()
         {
-            _repositoryMock.Setup(x => x.Get(1)).Returns((OrderDocumentNumberSerie?)null);
+            _repositoryMock.Setup(x => x.Get(IdSerie)).Returns((OrderDocumentNumberSerie?)null);
             var sut = CriarSut();
 
-            var result = Assert.Throws<OrderDocumentNumberSerieNotFoundException>(() => sut.Get(1));
+            var result = Assert.Throws<OrderDocumentNumberSerieNotFoundException>(() => sut.Get(IdSerie));
 
-            Assert.That(result.Message, Does.Contain("1"));
+            Assert.That(result.Message, Does.Contain(IdSerie.ToString()));
         }
 
         [Test]
@@ -59,7 +65,7 @@
             // With the flag on, a UsageId of 0 means no usage was chosen and must raise
             // UsageNotFoundException.
             Verify.SetIsBrCompany(true);
-            var sut = new OrderDocumentNumberSerie { UsageId = 0, Series = 1 };
+            var sut = CriarSerie(0, Sequencia);
 
             var result = Assert.Throws<UsageNotFoundException>(() => sut.Validate());
 
@@ -67,24 +73,44 @@
         }
 
         [Test]
-        public void Validate_DeveLancarOrderDocumentNumberSerieSeriesNotFoundException_QuandoSequenciaNaoForInformada()
+        public void Validate_NaoDeveLancarExcecao_QuandoEmpresaNaoBrasileiraNaoPossuirUtilizacao()
         {
-            // UsageId is nonzero so only the Series rule can fail; 0 means no series was informed.
-            var sut = new OrderDocumentNumberSerie { UsageId = 1, Series = 0 };
+            // The usage rule is for Brazilian companies only, so with the flag off a UsageId of 0 is
+            // accepted.
+            Verify.SetIsBrCompany(false);
+            var sut = CriarSerie(0, Sequencia);
+
+            Assert.DoesNotThrow(() => sut.Validate());
+        }
+
+        [TestCase(false, IdUtilizacao)]
+        [TestCase(true, IdUtilizacao)]
+        [TestCase(false, 0)]
+        public void Validate_DeveLancarOrderDocumentNumberSerieSeriesNotFoundException_QuandoSequenciaNaoForInformada(
+            bool empresaBrasileira, int idUtilizacao)
+        {
+            // A Series of 0 means no series was informed. Each case breaks the Series rule alone:
+            // UsageId is 0 only where the flag is off and the usage rule does not apply.
+            Verify.SetIsBrCompany(empresaBrasileira);
+            var sut = CriarSerie(idUtilizacao, 0);
 
             var result = Assert.Throws<OrderDocumentNumberSerieSeriesNotFoundException>(() => sut.Validate());
 
             Assert.That(result, Is.Not.Null);
         }
 
-        [Test]
-        public void Validate_NaoDeveLancarExcecao_QuandoSerieForValida()
+        [TestCase(false)]
+        [TestCase(true)]
+        public void Validate_NaoDeveLancarExcecao_QuandoSerieForValida(bool empresaBrasileira)
         {
-            // All fields are 1, so the series passes with the flag off from SetUp.
+            // Usage and series are both informed, so the series passes under either setting and
+            // keeps its values.
+            Verify.SetIsBrCompany(empresaBrasileira);
             var sut = CriarSerieValida();
 
             Assert.DoesNotThrow(() => sut.Validate());
-            Assert.That(sut.Series, Is.EqualTo(1));
+            Assert.That(sut.UsageId, Is.EqualTo(IdUtilizacao));
+            Assert.That(sut.Series, Is.EqualTo(Sequencia));
         }
 
         [TestCase("Add")]
@@ -109,11 +135,16 @@
         private OrderDocumentNumberSerieService CriarSut() =>
             new OrderDocumentNumberSerieService(_repositoryMock.Object);
 
-        private static OrderDocumentNumberSerie CriarSerieValida() => new OrderDocumentNumberSerie
+        private static OrderDocumentNumberSerie CriarSerieValida() => CriarSerie(IdUtilizacao, Sequencia);
+
+        /// <summary>
+        /// Builds a series that differs from the valid one only in the values given; 0 means not informed.
+        /// </summary>
+        private static OrderDocumentNumberSerie CriarSerie(int idUtilizacao, int sequencia) => new OrderDocumentNumberSerie
         {
-            Id = 1,
-            UsageId = 1,
-            Series = 1
+            Id = IdSerie,
+            UsageId = idUtilizacao,
+            Series = sequencia
         };
     }
 }
